The extra destinations menu shows the player's coins and gems, but both amounts are written only when the menu is set up. If the balance changes while the menu is open, for example because a reward is credited, the labels keep the old numbers until the menu is set up again. Players then decide whether to visit the coin or gem store on figures that are wrong. The two labels should follow the player's current balance shortly after it changes, for as long as the menu stays open, and otherwise look as they do now.

SetupMenu reads GlobalVariables.Player.credits and GlobalVariables.Player.gems, turns each into text and hands it to txtCoins and txtGems. It is the only place that fills them, and the header comment says as much: the labels are filled once. The numbers are therefore a snapshot of the moment of setup. The balance itself lives in a global that other code can change at any time, and this menu has no link back to it.

Take a player who opens the menu with 500 coins and 20 gems. The labels read 500 and 20. If 150 coins are credited while the menu is up, the global holds 650, but the coin label still says 500, because nothing asks for the value again. With the new behaviour the next check finds the text 650, sees that it differs from the 500 on display and rewrites the coin label. The gem text is still 20, so the gem label is left alone.

The cleanest cure would be a notification from whoever changes the balance, but I know of no such event here, and adding one would reach well beyond this menu. Having the menu look at the values itself keeps the repair local. An Update method is the obvious way to do that, yet the base class may well have its own Update, and a second one here would hide it without any error. InvokeRepeating, started from Started after the listeners are attached, avoids that risk. It also suits a class that already hands its handlers over by name.

I pick half a second as the interval. That is quick enough for a balance on a menu, and it keeps the string building down to two short conversions per check rather than two per frame. InvokeRepeating follows scaled time, so a game that sets the time scale to zero while this menu is open would pause the checks. For a menu reached outside play I accept that, and the labels catch up once time runs again.

I do not want to call SetText on every check. It probably rebuilds the characters of the label, and doing that twice a second for an unchanged number is waste. So the menu remembers the text each label currently shows and compares against it. I compare the text rather than the raw amounts because the text is what the player sees, and it spares me from assuming the numeric type of the two fields. The second argument to SetText stays true, as it is now.

Setup still writes both labels unconditionally, as it does today, and records what it wrote. That makes the order of Started and SetupMenu harmless. If Started comes first and a check should run before setup, the remembered texts are null, differ from any amount, and both labels simply get filled. If setup comes first, the first check normally finds nothing to do. Running setup again on the same menu also works, since it overwrites both the labels and the remembered texts.

The repeating call belongs to this component, so it ends when the component is destroyed and needs no explicit cancel. If the teardown takes a few frames, a check in between only refreshes a label that is about to vanish. One thing still has to be checked: whether the player data can be cleared while this menu is open, say on a logout, because a check would then read it at a moment when today's code does not. The header comment also has to change, since its claim that the labels are filled once stops being true.

A test should open the menu with 500 and 20, raise the coins to 650, let a little over half a second pass and expect 650 beside an untouched 20. A second case should change only the gems. A third should leave both amounts alone across several checks and confirm that neither label receives another SetText call after setup, which pins down the comparison as well as the refresh.

@@ -1,7 +1,8 @@
 /*
  * Hub menu of extra destinations: the coin and gem store pages, private rooms, the boss fight box,
  * the leaderboard and help. Each handler destroys this menu first and then opens its target. The
- * coin and gem labels are filled once in SetupMenu.
+ * coin and gem labels are filled in SetupMenu and then follow the player's balance while the menu
+ * stays open.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     #endregion PUBLIC_VARIABLES
 
+    #region PRIVATE_VARIABLES
+
+    // Seconds between two checks of the player's balance.
+    private const float BALANCE_CHECK_INTERVAL = 0.5f;
+
+    // Texts the labels show now, so that a label is rewritten only when its amount changes.
+    private string shownCoins;
+    private string shownGems;
+
+    #endregion PRIVATE_VARIABLES
+
     #region UNITY_CALLBACKS
 
     /// <summary>
@@ -36,6 +48,9 @@
         btnBossFight.AddEventListener(gameObject, "onBossFight", "onSelectionChanged");
         btnAwards.AddEventListener(gameObject, "onAwards", "onSelectionChanged");
         btnHelp.AddEventListener(gameObject, "onHelp", "onSelectionChanged");
+
+        // The balance can change while this menu is open...
+        InvokeRepeating("refreshBalance", BALANCE_CHECK_INTERVAL, BALANCE_CHECK_INTERVAL);
     }
 
     #endregion UNITY_CALLBACKS
@@ -57,11 +72,41 @@
         base.SetupMenu();
 
         // Updating the coins and gems...
-        txtCoins.SetText(GlobalVariables.Player.credits.ToString(), true);
-        txtGems.SetText(GlobalVariables.Player.gems.ToString(), true);
+        showCoins(GlobalVariables.Player.credits.ToString());
+        showGems(GlobalVariables.Player.gems.ToString());
     }
 
     #endregion PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Called by name from Started. Rewrites only the label whose amount has changed.
+    /// </summary>
+    void refreshBalance()
+    {
+        string coins = GlobalVariables.Player.credits.ToString();
+        if (coins != shownCoins)
+            showCoins(coins);
+
+        string gems = GlobalVariables.Player.gems.ToString();
+        if (gems != shownGems)
+            showGems(gems);
+    }
+
+    void showCoins(string amount)
+    {
+        shownCoins = amount;
+        txtCoins.SetText(amount, true);
+    }
+
+    void showGems(string amount)
+    {
+        shownGems = amount;
+        txtGems.SetText(amount, true);
+    }
+
+    #endregion PRIVATE_METHODS
 
     #region CALLBACKS
 
